The floating text shown for picked-up items and hints just blinks: it appears at full opacity, sits still, and after the show time vanishes in a single frame. For something called a floating text this looks abrupt and cheap. It should drift gently upward while it is shown and fade out towards the end, not disappear at once. Both the drift and the fade should be adjustable in the inspector. The total time before the text is hidden must stay what it is today. A newer text must still replace an older one and show for its own full time.

Today ShowTop writes the looked-up text into m_TopText, activates it, brings it to the front and bumps m_TopShowCount before starting HideTop with that count. HideTop waits m_TopShowTime seconds with WaitForSeconds. If no newer ShowTop has run since, it deactivates the text. Nothing about the text's position or colour changes during that time, so the only states are fully visible and gone. The text pops in and pops out, with no hint that it is a transient message rather than part of the layout.

The wanted behaviour is a small, self-contained animation owned entirely by this class: a rise over the whole show time and a fade over its last stretch. I keep m_TopShowTime as the total time from ShowTop until the text is deactivated. The fade happens inside that window rather than after it. That matters because other code probably relies only on "shown now, hidden after the show time." Some tests read m_TopText.text and m_TopText.gameObject.activeSelf right after ShowTop, and both stay exactly as they are. Appending the fade after the show time would quietly lengthen every message. Keeping it inside means a fade time of 0 and a rise distance of 0 reproduce the old look.

I add two inspector fields next to m_TopShowTime. m_TopFadeTime defaults to 0.3 and is the final part of the show time during which the alpha goes from the text's own alpha to zero. m_TopRiseDistance defaults to 40 and is how far, in anchored units, the text moves up between ShowTop and hiding. Setting either to 0 switches that part off. I also update the doc comment on m_TopShowTime to say it is the total time with the fade included, so nobody adds the fade time on top when tuning.

To animate without drift across repeated calls, I need the text's resting state. In Awake, before the text is deactivated, I record m_TopText.rectTransform.anchoredPosition and m_TopText.color into two private fields. A small ResetTop helper writes both back. ShowTop calls it before activating the text, so every message starts at the prefab position with the prefab colour, even if an earlier message was cut off half-faded and half-risen. HideTop calls it again after deactivating, so the inactive object is left clean for whoever looks at it next.

HideTop changes from a single WaitForSeconds to a per-frame loop. It yields null, then returns at once if m_TopShowCount has moved on, then advances elapsed by Time.deltaTime. The position becomes the start position plus up times m_TopRiseDistance times elapsed over m_TopShowTime, clamped to 1. The alpha is the start alpha times the remaining time over the fade time, clamped to 0..1. When the loop ends it keeps the old final check: only if the count still matches does it deactivate and reset.

The count check must run every frame, not just at the end. Otherwise an older coroutine would keep writing position and colour while a newer message is on screen, and two coroutines would fight over the same Text each frame. Returning early as soon as the count changes keeps the existing rule from the comment, that a newer text keeps showing for its own full time. It also means only one coroutine ever animates the text. The newer ShowTop has already reset the text, so the newer coroutine starts from clean values.

I considered driving the fade with a CanvasGroup or an Animator on the prefab, which would be the usual Unity route. Both would need a new component or asset on the UIRoot prefab that this class cannot guarantee. A CanvasGroup added at runtime would also touch raycast behaviour. Writing Text.color and the RectTransform directly uses only what the field already is. I also considered a queue, so rapid messages show one after another instead of replacing each other. That would change what a second ShowTop shows right away, which callers and tests may rest on, and it is a different feature from how a single message looks.

Time stays in scaled time. WaitForSeconds uses scaled time, and Time.deltaTime is scaled as well, so if the pause window stops the clock, the text freezes just as the old wait did. The fade time is clamped to at most m_TopShowTime, so a fade longer than the show time simply fades over the whole show. If m_TopShowTime is 0 or less, the loop does not run and the text is hidden right after the coroutine starts. The rise formula guards the division and uses full progress in that case. The fade formula divides only when the clamped fade time is above 0; otherwise the alpha stays at the full start value.

Here are example values with the defaults, m_TopShowTime 1.5, m_TopFadeTime 0.3 and m_TopRiseDistance 40. Under the present lines, a ShowTop at time 0 gives a text at its resting position and full alpha until 1.5 seconds, then it is gone. Under the new lines, at 0.75 seconds the text is 20 units above its resting position at full alpha. At 1.2 seconds it is 32 units up and the fade is just starting, with remaining time over fade time equal to 1. At 1.35 seconds it is 36 units up at half its start alpha. At about 1.5 seconds the loop ends, the text is deactivated and put back at its resting position and colour.

Now take two ShowTop calls 1 second apart. Today the first coroutine wakes at 1.5 seconds, sees a count mismatch and does nothing, and the second text hides at 2.5 seconds. With the new lines, the first coroutine sees the changed count on its next frame after the second call and stops. The second call has already reset the position and colour, so the second text rises from the start and fades between 2.2 and 2.5 seconds, ending hidden at the same 2.5 seconds.

A test should pin down a few things. Right after ShowTop the text is active, fully opaque and at the recorded resting position, including when a previous message was interrupted mid-fade. After the show time has passed it is inactive and reset. With both new fields at 0 the position and colour never change, which matches the present behaviour. The existing assertions on the text content and on activeSelf right after ShowTop keep passing unchanged.

Nothing outside the floating-text parts changes. The loading mask, the panel buttons and the button handlers keep their current code. No public name that other code uses changes meaning: ShowTop keeps its signature, and m_TopText and m_TopShowTime keep their names.

@@ -20,7 +20,18 @@
     /// The floating text of ShowTop.
     /// </summary>
     public Text m_TopText;
+    /// <summary>
+    /// How long a text of ShowTop shows in all, its fade out included.
+    /// </summary>
     public float m_TopShowTime = 1.5f;
+    /// <summary>
+    /// The last part of m_TopShowTime in which the text fades out; 0 hides it at once.
+    /// </summary>
+    public float m_TopFadeTime = 0.3f;
+    /// <summary>
+    /// How far the text drifts up over its show time; 0 keeps it still.
+    /// </summary>
+    public float m_TopRiseDistance = 40f;
 
     /// <summary>
     /// True while a mission is running.
@@ -30,6 +41,8 @@
     public Vector2 m_FullScreenSize { get; private set; }
 
     private int m_TopShowCount;
+    private Vector2 m_TopStartPos;
+    private Color m_TopStartColor;
 
     void Awake()
     {
@@ -37,6 +50,8 @@
         m_FullScreenSize = new Vector2(Screen.width, Screen.height);
         m_PanelBtns.SetActive(false);
         m_LoadingGo.SetActive(false);
+        m_TopStartPos = m_TopText.rectTransform.anchoredPosition;
+        m_TopStartColor = m_TopText.color;
         m_TopText.gameObject.SetActive(false);
     }
 
@@ -46,6 +61,7 @@
     public void ShowTop(string key)
     {
         m_TopText.text = LanguageManager.Instance.GetText(key);
+        ResetTop();
         m_TopText.gameObject.SetActive(true);
         m_TopText.transform.SetAsLastSibling();
         m_TopShowCount++;
@@ -54,12 +70,40 @@
 
     IEnumerator HideTop(int showCount)
     {
-        yield return new WaitForSeconds(m_TopShowTime);
-        // A newer text keeps showing for its own full time.
+        float elapsed = 0f;
+        float fadeTime = Mathf.Clamp(m_TopFadeTime, 0f, Mathf.Max(m_TopShowTime, 0f));
+        while (elapsed < m_TopShowTime)
+        {
+            yield return null;
+            // A newer text keeps showing for its own full time, so this one stops animating.
+            if (showCount != m_TopShowCount)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+
+            float rise = m_TopShowTime > 0f ? Mathf.Clamp01(elapsed / m_TopShowTime) : 1f;
+            m_TopText.rectTransform.anchoredPosition = m_TopStartPos + Vector2.up * (m_TopRiseDistance * rise);
+
+            float alpha = fadeTime > 0f ? Mathf.Clamp01((m_TopShowTime - elapsed) / fadeTime) : 1f;
+            Color color = m_TopStartColor;
+            color.a *= alpha;
+            m_TopText.color = color;
+        }
         if (showCount == m_TopShowCount)
         {
             m_TopText.gameObject.SetActive(false);
+            ResetTop();
         }
+    }
+
+    /// <summary>
+    /// Puts the floating text back at its own position and colour.
+    /// </summary>
+    void ResetTop()
+    {
+        m_TopText.rectTransform.anchoredPosition = m_TopStartPos;
+        m_TopText.color = m_TopStartColor;
     }
 
     /// <summary>
